A listing fetched in pages cannot be put back together. Each page holds its own items plus a total that may be larger, but code outside the assembly that has collected every page has no way to make one list of them, so it ends up with several XML documents, each marked as incomplete. We want the pages of one listing to be combinable into a single list, in order, with a sensible total even when the repository changes between fetches. A list should also say how many items are still missing. The XML of existing lists must not change.

FileMetadataList holds the items it is given at construction and a TotalCount beside them. When TotalCount is larger than Count, the list is one page of something longer. The class records that fact and writes it as an attribute in the XML, but it offers nothing to act on it: a caller who has fetched the remaining pages still has a handful of separate lists.

The cause lies in how a list comes to have content. The constructor that takes items and a total is internal, and TotalCount has a private setter. Code outside the assembly can therefore create an empty list, but cannot build one from pages it already has. ToXml works on one instance, so a listing fetched in two pages becomes two documents. I know that ComStarter builds lists both from a full array, passing its length as the total, and from the result of ListFileMetadataPaged, so partial lists really do reach callers.

Take a listing of five files fetched three at a time. The first page has Count 3 and TotalCount 5, the second has Count 2 and TotalCount 5. Under the present condition, TotalCount > Count, both write TotalCount="5", because 5 exceeds 3 and 5 exceeds 2. Each document says it is incomplete, although together they cover everything. Joined, they give one list with Count 5 and TotalCount 5, and its XML has no attribute, as for any complete list.

I want the join to live in this class, as a public static JoinPages that takes the pages as a sequence. The obvious alternative is to make the existing constructor public. That would hand every caller the job of flattening the items and working out a valid total, and the total is exactly the part that is easy to get wrong. An Add method on the instance is the other candidate, but it would make a list that is fixed at construction changeable, and anyone who already holds a page would see it grow. Returning a new list leaves the pages as they are.

I also considered an instance method that appends one page and returns the result. It reads well in a loop, but every call copies all the items collected so far. Taking the whole sequence at once gathers the items into one buffer, and the constructor then makes its single copy. The sequence can be a list or an iterator that fetches pages as it goes; the method walks it once and reads it to the end.

The total needs a decision, since pages are fetched at different moments and may disagree. I use the figure from the last page, because it is the most recent statement about the repository. If the first page is 3 of 5 and a file is then deleted, the second page may hold one item with a total of 4. The last figure gives 4 of 4, which is right for the listing as it now stands. Taking the largest total would give 4 of 5 and claim a missing file that no further fetch could supply.

The last figure alone is not safe, though. The constructor rejects a total below the number of items; its own comment gives 3 items with totalCount 2 as the example. That can arise here: a first page of 3 of 5, then enough deletions that the next fetch returns nothing and a total of 2. The join would fail over an ordinary change in the repository. So the total is raised to the number of items collected, and this case gives 3 of 3. The same rule covers two lists that are each complete, 3 of 3 and 2 of 2: the last total is 2, five items are held, and the result is 5 of 5.

There are limits I prefer to state in the comment rather than hide. A page does not record where in the listing it starts, so the method can neither put pages into order nor notice that one was skipped in the middle. Items that occur in two pages, perhaps because a file was added between fetches, stay in twice. A skipped page still shows up in the numbers: if the middle page of a seven-item listing is left out and the others hold 3 and 1, the result is 4 of 7. An empty sequence yields an empty list with a total of zero. A null sequence or a null page is an argument error, because skipping a null page silently would lose part of the listing.

Someone fetching pages also needs to know when to stop, and someone receiving a joined list needs to know whether it is whole. RemainingCount answers both as TotalCount minus Count. The constructor keeps the total at or above the count and the empty list has zero for both, so it never goes negative. For the first page above it is 2, and for the joined list it is 0.

With that property in place, the writer should use it, so that there is one definition of an incomplete list. RemainingCount > 0 holds in exactly the cases where TotalCount > Count holds, so the attribute appears for the same lists with the same value, and still ahead of the child elements. The XML of a list built as today is therefore unchanged.

Both members belong to the class and not to IFileMetadataList. Extending the interface would oblige any other implementer to follow, and it is probably what COM clients bind to, so I leave it alone. The descriptions at the top of the source and on the class should mention joining, and the comment on ToXml should say that a partial list writes only the items it holds.

A test should pin the order of items across pages, the 3 of 5 plus 2 of 5 case with no TotalCount attribute in the output, and the unchanged attribute on a single partial page. It should also cover the shrinking totals, 4 of 4 and 3 of 3, since those carry the rule for the total. An empty sequence, a null page, and a check that the source pages keep their own Count and TotalCount complete the set.

@@ -1,7 +1,7 @@
 /*
  * Holds the FileMetadata items given at construction, together with a TotalCount that may exceed
- * the number of items held, and writes them as XML. Reading a list back from XML is not supported
- * and throws.
+ * the number of items held, and writes them as XML. The pages of one listing can be joined into a
+ * single list. Reading a list back from XML is not supported and throws.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 
 namespace ERepository
 {
+	/// <summary>
+	/// A complete listing, or one page of a longer one. A page has a TotalCount above its Count;
+	/// JoinPages puts the pages of a listing back together.
+	/// </summary>
 	[Serializable]
 	[XmlRoot("FileMetadataList", Namespace = "", IsNullable = false)]
 	public sealed class FileMetadataList : IFileMetadataList, IEnumerable, IXmlSerializable
@@ -24,6 +28,7 @@
 		/// <summary>
 		/// Items are copied into the inner list first, because the TotalCount check compares
 		/// against the resulting Count; for example, 3 items with totalCount 2 throws.
+		/// JoinPages raises its total to the number of items beforehand, so it never fails here.
 		/// </summary>
 		internal FileMetadataList(IEnumerable<FileMetadata> collection, int totalCount)
 		{
@@ -42,6 +47,40 @@
 			TotalCount = totalCount;
 		}
 
+		/// <summary>
+		/// Joins the pages of one listing, in the order given, into a new list; the pages themselves
+		/// are left unchanged. No pages give an empty list.
+		/// A page does not record where it starts, so the caller must supply the pages in order.
+		/// Items that occur in more than one page are kept each time.
+		/// </summary>
+		public static FileMetadataList JoinPages(IEnumerable<FileMetadataList> pages)
+		{
+			if (pages == null)
+			{
+				throw new ArgumentNullException(nameof(pages));
+			}
+
+			var items = new List<FileMetadata>();
+			int latestTotalCount = 0;
+
+			foreach (var page in pages)
+			{
+				if (page == null)
+				{
+					throw new ArgumentException("The pages to join must not contain null.", nameof(pages));
+				}
+
+				items.AddRange(page._innerList);
+				latestTotalCount = page.TotalCount;
+			}
+
+			// The repository may change between two fetches. The last page has the most recent total,
+			// but after deletions it can be lower than the number of items already collected.
+			int totalCount = Math.Max(latestTotalCount, items.Count);
+
+			return new FileMetadataList(items, totalCount);
+		}
+
 		public int Count
 		{
 			get
@@ -50,10 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the whole listing, which is never less than Count.
+		/// </summary>
 		public int TotalCount
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// How many items of the whole listing are not held here; 0 when the list is complete.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				return TotalCount - Count;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +118,10 @@
 			return _innerList[index];
 		}
 
+		/// <summary>
+		/// Writes only the items held here. To get one document for a listing that was fetched in
+		/// pages, join the pages first.
+		/// </summary>
 		public string ToXml()
 		{
 			var persistor = new XmlPersistor<FileMetadataList>(this);
@@ -95,9 +152,9 @@
 				throw new ArgumentNullException( nameof( writer ) );
 			}
 
-			// The attribute is written only when TotalCount exceeds Count. It is written before
+			// The attribute is written only when the list is incomplete. It is written before
 			// any child element, because XmlWriter requires attributes to precede content.
-			if (TotalCount > Count)
+			if (RemainingCount > 0)
 			{
 				writer.WriteAttributeString( "TotalCount", XmlConvert.ToString( TotalCount ) );
 			}
